On the client roster page the newest choice does not always win. A link to a firm that is still waiting to open survives a later link to a client or to the firms list, so the firm opens over what was asked for last. Picking a client from the roster or from a business card while the page is loading can be undone the same way by an earlier link. A client whose load fails after another was chosen still posts its error over the new one. The page should follow the latest choice only, with overtaken work staying silent.

The page remembers what a link points at in two separate fields, `_wanted` for a client and `_wantedFirm` for a firm. `OpenView` only ever sets one of them and never touches the other. The pass in `OnNavigatedToAsync` then honours both: it shows `_wanted ?? _shown ?? ` the first row, and after that it looks at `_wantedFirm` and opens that firm. Nothing records which of the two was asked for last, so when both hold a value the firm always has the final say.

Take a link to firm F followed by a link to client C before the first pass has finished. Under the present lines the first call stores F in `_wantedFirm` and the second stores C in `_wanted`, leaving F where it is. The second pass shows C and then opens F over it. With the new lines the second call leaves `_wanted` = C and `_wantedFirm` = null, so the pass shows C and has no waiting firm to open. A link to the firms list has the same fault today, because it switches `View` at once but leaves F waiting.

Clearing the fields is not quite enough, because the older pass may itself be suspended inside `await ShowAsync(wanted)`. When it resumes it goes straight on to the firm without asking whether a newer pass has begun. If F is asked for again by a fresh link, or the page is merely reloaded, the older pass takes the wish that the newer one should serve. A `Superseded(load)` check right after that await stops it, and leaves `_wantedFirm` in place for the pass that is current.

The same race exists with the player's own hand. `SelectAsync` and `OpenCardAsync` call `ShowAsync` directly and leave the waiting fields alone. Suppose a link has set `_wanted` to C and the player picks D before the pass reaches its choice: D is shown, then the pass evaluates `_wanted` first and puts C back. Once the pick drops the waiting link, `_wanted` is null, the pass falls to `_shown`, which `ShowAsync` should have set to D, and it shows D again. The comment beside `_wanted = null` already states this aim for later passes; I am extending it to the pass that is still running.

I set both fields through one small method, `WantOnly`, instead of adding a second assignment in each branch. The rule is that at most one target waits, and a method that takes the client and the firm together makes it hard to set one and forget the other. A single combined field would say it even more strongly, but the existing fields may well be read in other parts of the class, so I keep them and their meaning. I also avoid clearing at the top of `OpenView`, because a view that matches no branch should go on changing nothing.

A null row in `SelectAsync` needs care. It clears the drawer today and must still do so, but it is not a choice of a client, and a list control can probably send it while the roster is being refilled. Dropping the link there could lose a perfectly good one, so only a real row clears what is waiting. `OpenCardAsync` already returns on a null card, so its call sits after that check.

The last piece is the failure path of `ShowAsync`. Its catch logs and writes `Message` whatever has happened since. If C's load throws after D was chosen, the bar reads "Couldn't load the client: " about a client nobody is looking at. Comparing `show` with `_showing` first keeps an overtaken failure out of both the log and the bar, while the finally block still runs and raises its property changes. A failure of the current show reports exactly the same text as before.

Map picks navigate to this page with a client's id, so that route gains the fix without any change of its own. Tests should pin down a firm link followed by a client link, a firm link followed by the firms list, a row picked while a linked client waits, a null row leaving the link alone, and a late failure that leaves `Message` untouched. Any other handler that calls `ShowAsync` directly keeps today's behaviour, and it still has to be checked whether one of them deserves the same treatment.

@@ -93,12 +93,14 @@
         // through to the checks below.
         if (view.StartsWith(FirmLinkPrefix, StringComparison.Ordinal) && System.Guid.TryParse(view[FirmLinkPrefix.Length..], out var firm))
         {
-            _wantedFirm = firm;
+            WantOnly(null, firm);
             return;
         }
-        // The firms list needs no id, so it switches at once.
+        // The firms list needs no id, so it switches at once; a firm or client still waiting from
+        // an earlier link is dropped, or the pass would open it over the list.
         if (view == FirmsView)
         {
+            WantOnly(null, null);
             View = FirmsView;
             return;
         }
@@ -108,7 +110,7 @@
             // Pick sets the Who filter and refilters right away, before the drawer changes.
             Pick(ids, label);
             // The first id in the group's order becomes the client the next pass opens.
-            _wanted = ids[0];
+            WantOnly(ids[0], null);
             // Leaves the firm views so the opened client's drawer is actually visible.
             if (View is FirmsView or FirmView) View = "Clients";
         }
@@ -116,7 +118,7 @@
         {
             // A bare Guid is taken as one client's id; a view matching none of these branches
             // changes nothing.
-            _wanted = id;
+            WantOnly(id, null);
             if (View is FirmsView or FirmView) View = "Clients";
         }
     }
@@ -170,6 +172,9 @@
         // Cleared so a later pass doesn't reopen the linked client over the player's own choice.
         _wanted = null;
         await ShowAsync(wanted);
+        // A newer pass may have begun while the drawer filled; the waiting firm is then its to
+        // open, not this one's.
+        if (Superseded(load)) return;
         // A chipped link to a firm's page opens that firm once the page has loaded; otherwise a firm already
         // open on the Firm view is shown again.
         if (_wantedFirm is { } firm)
@@ -185,7 +190,23 @@
     /// A null row clears the drawer through ShowAsync.
     /// </summary>
     [RelayCommand]
-    private Task SelectAsync(ClientListRow? row) => ShowAsync(row?.Id);
+    private Task SelectAsync(ClientListRow? row)
+    {
+        // The player's pick outranks a link still waiting for its pass; a null row picks nobody,
+        // so it leaves the link alone.
+        if (row is not null) WantOnly(null, null);
+        return ShowAsync(row?.Id);
+    }
+
+    /// <summary>
+    /// Sets what the running or next pass opens. Client and firm are always set together, so a
+    /// newer choice never leaves an older one waiting behind it; two nulls mean nothing waits.
+    /// </summary>
+    private void WantOnly(System.Guid? client, System.Guid? firm)
+    {
+        _wanted = client;
+        _wantedFirm = firm;
+    }
 
     /// <summary>Asks for the carrier's open approaches to its clients. Polite - a failure just leaves the list
     /// off the page - and gone when the world is newer than the page (the toolbar's rebuild).</summary>
@@ -237,6 +258,8 @@
     {
         // Switches back to the client view first so the card's client is visible once shown.
         if (card is null) return; View = "Clients";
+        // As with a picked row, an earlier link must not open over this card's client.
+        WantOnly(null, null);
         await ShowAsync(card.Id);
     }
 
@@ -339,7 +362,13 @@
             if (show != _showing) return;
             HasCard = true;
         }
-        catch (Exception ex) { _logger.LogError(ex, "Loading the client failed"); Message = "Couldn't load the client: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // Checked before logging so only the client still being shown reports a failure.
+            if (show != _showing) return;
+            _logger.LogError(ex, "Loading the client failed");
+            Message = "Couldn't load the client: " + ex.Message;
+        }
         finally
         {
             // Raised in finally so the Has* flags match the cleared or filled lists even after an
